The security tab keeps the owner and user password boxes and the four permission checkboxes editable even when the document protection is set to "None". Those settings have no effect without encryption, yet a mismatched password pair still blocks saving. When no encryption is chosen, the password and permission controls should be greyed out and should follow the combo as the user changes it. Saving should not complain about passwords the user cannot edit, and it should leave the stored passwords and permissions untouched so they come back when encryption is switched on again.

Right now the protection combo is a plain drop-down list with no handler. Nothing ties its selection to the rest of the page. `UpdateData(false)` selects the item whose `theEnumVal` equals `pdf.ProtectionLevel`, fills both password pairs and the four checkboxes, and returns. Every control stays enabled whatever level is shown. `UpdateData(true)` compares both password pairs first. On any mismatch it shows "The password and its confirmation differ." and returns false. Otherwise it writes the protection level, both passwords and all four permission flags.

The level list comes from "/0 None/1 40 bit encryption/2 128 bit encryption", so "None" is probably the entry whose `theEnumVal` is 0. With that entry selected, the passwords and flags describe an encryption that will not be applied. The page gives no sign of that, and the user can spend time filling fields that do nothing.

The confirmation check also makes the "None" case unpleasant. Suppose the user types "abc" as owner password and "abd" as its confirmation, then changes their mind and picks "None". Today `UpdateData(true)` still shows the warning and returns false. The dialog calls `UpdateData(true)` on this tab once it is loaded and treats false as a reason not to go on, so the user is stuck on a mismatch in a setting they have just turned off.

My plan is one small predicate that says whether an encryption level is selected, and one method that enables or disables the dependent controls from it. The predicate reads the selected item as a `StringsLinkedList`. It returns true when `(int)theEnumVal` is not 0. With no selection it also returns true. That fallback matters. The combo is empty when no document is attached, and it can also be left without a selection when no item matches the stored level. In both cases the page should behave exactly as today: controls enabled, check active, everything written.

For the enabling I use the owner password label, box, confirmation label and confirmation box one by one, since they share a group box with the combo itself. For the user side I disable the whole `groupBoxUserSettings`. Everything in it, the user password pair and the four permission checkboxes, depends on encryption, and disabling the group box disables its children in one step. Clearing the text or unchecking the boxes is not needed and would lose the user's input. Disabling only changes what can be edited.

The state has to follow the combo live, so I wire a `SelectedIndexChanged` handler next to the other combo settings in `InitializeComponent`, matching how `Load` is wired there. I also call the state update at the end of the read path in `UpdateData(false)`. Assigning `SelectedItem` raises the event only when the index actually changes. If the match leaves the selection where it was, or nothing matches, the event does not fire, so the explicit call keeps the controls in step after every reload. `Items.Clear()` in `Load` may raise the event with no selection. The predicate then returns true and enables everything, which is harmless because the real state is applied right after.

On the write path I compute the predicate once. The mismatch check runs only when encryption is selected, so "None" no longer blocks saving over boxes the user cannot reach. The protection level is still written as before whenever an item is selected. With "None", the method then returns true without touching `OwnerPassword`, `UserPassword` or the four `Enable…` properties. I keep the stored values instead of writing the disabled fields. The disabled boxes may still hold an unconfirmed pair, and writing either half of it would be arbitrary. Keeping the stored values also means switching back to 40 or 128 bit later brings back what the document had.

I considered clearing the passwords whenever "None" is chosen. That would throw away data silently and change stored state the user never asked to change, so I keep it as a display-and-validation concern only. I also considered leaving validation alone and only greying out the controls. That would make things worse, because a mismatch the user can no longer correct would still block saving.

Worked through with values: owner "abc" against confirm "abd" with "None" selected. Today the result is a warning, false, and nothing written. After the change the result is no warning, `ProtectionLevel` set to 0, passwords and flags left as stored, and true. The same mismatch with "40 bit encryption" selected gives the warning and false in both versions, and the document stays unchanged. A matching pair with "128 bit encryption" writes level 2, both passwords and all four flags, just as today. Loading a document whose stored level is 0 now shows the owner password fields and the whole user group disabled.

Some comments need mending. The file header says `UpdateData(true)` checks each password pair before writing anything back, which is no longer true for "None". The summary on `UpdateData` describes the write-back without that exception. The comment on the check says it runs before any write, which stays true but now needs the skip explained. The comment about a missing selection keeping the previous `ProtectionLevel` is still accurate and stays.

A test should pin down a few things. Selecting "None" disables the owner password controls and the user group. Selecting either encryption level enables them again. `UpdateData(false)` with a stored level of 0 leaves them disabled. `UpdateData(true)` with "None" and a mismatched pair returns true and leaves the stored passwords and flags unchanged. The same call with an encryption level still warns and returns false. With an empty combo, the page still validates and writes everything as it does today.

@@ -3,7 +3,9 @@
  * and four permission flags (changing, printing, copying, form fields). On Load it fills the
  * protection combo and calls UpdateData(false) to copy the document's values into the controls.
  * UpdateData(true) checks that each password matches its confirmation before writing anything
- * back. It relies on m_pdf and m_formLoaded from acDocSettingsTab, and m_pdf must be set before
+ * back. While the "None" protection level is selected, the password and permission controls are
+ * disabled, and UpdateData(true) skips that check and writes only the protection level. It relies
+ * on m_pdf and m_formLoaded from acDocSettingsTab, and m_pdf must be set before
  * Load for the combo to be filled.
  */
 using PDFCreactiveDoc.Net;
@@ -148,6 +150,7 @@
 			this.comboBoxDocumentProtection.Name = "comboBoxDocumentProtection";
 			this.comboBoxDocumentProtection.Size = new System.Drawing.Size(244, 21);
 			this.comboBoxDocumentProtection.TabIndex = 1;
+			this.comboBoxDocumentProtection.SelectedIndexChanged += new System.EventHandler(this.comboBoxDocumentProtection_SelectedIndexChanged);
 			// 
 			// labelDocumentProtection
 			// 
@@ -296,7 +299,9 @@
 		/// <summary>
 		/// With false, shows the document's protection level, passwords and permissions. With true,
 		/// writes them back into the document, unless a password and its confirmation differ: that is
-		/// told in a message box, nothing is written and false is returned.
+		/// told in a message box, nothing is written and false is returned. When "None" is selected,
+		/// the passwords are not checked and only the protection level is written; the stored
+		/// passwords and permissions are kept.
 		/// </summary>
 		public override bool UpdateData(bool aSaveAndValidate)
 		{
@@ -318,10 +323,15 @@
 				checkBoxPrinting.Checked = pdf.EnablePrinting;
 				checkBoxCopying.Checked = pdf.EnableCopying;
 				checkBoxModifyingFields.Checked = pdf.EnableModifyingFields;
+				// Setting SelectedItem raises no event when the index stays the same, so the
+				// control state is applied here as well.
+				this.UpdateSecurityControlsState();
 				return true;
 			}
-			// This check runs before any write, so a mismatch leaves the document unchanged.
-			if(textBoxOwnerPassword.Text != textBoxOwnerPasswordConfirm.Text || textBoxUserPassword.Text != textBoxUserPasswordConfirm.Text)
+			bool encrypted = this.IsEncryptionSelected();
+			// This check runs before any write, so a mismatch leaves the document unchanged. Without
+			// encryption the password boxes are disabled and could not be corrected, so it is skipped.
+			if(encrypted && (textBoxOwnerPassword.Text != textBoxOwnerPasswordConfirm.Text || textBoxUserPassword.Text != textBoxUserPasswordConfirm.Text))
 			{
 				MessageBox.Show(this, "The password and its confirmation differ.", "Security", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
@@ -329,6 +339,10 @@
 			// With no item selected, the document keeps its previous ProtectionLevel.
 			if(comboBoxDocumentProtection.SelectedItem != null)
 				pdf.ProtectionLevel = (int)((StringsLinkedList)comboBoxDocumentProtection.SelectedItem).theEnumVal;
+			// Without encryption the passwords and permissions have no effect, so the stored ones are
+			// kept for when encryption is turned on again.
+			if(!encrypted)
+				return true;
 			pdf.OwnerPassword = textBoxOwnerPassword.Text;
 			pdf.UserPassword = textBoxUserPassword.Text;
 			pdf.EnableChanging = checkBoxChanging.Checked;
@@ -338,6 +352,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when an encryption level other than "None" is selected. With no selection it is
+		/// also true, so the page behaves as if encryption settings apply.
+		/// </summary>
+		private bool IsEncryptionSelected()
+		{
+			StringsLinkedList item = comboBoxDocumentProtection.SelectedItem as StringsLinkedList;
+			if(item == null)
+				return true;
+			return (int)item.theEnumVal != 0;
+		}
+
+		/// <summary>
+		/// Enables the password and permission controls only while an encryption level is selected.
+		/// Their contents are left as they are.
+		/// </summary>
+		private void UpdateSecurityControlsState()
+		{
+			bool enabled = this.IsEncryptionSelected();
+			labelOwnerPassword.Enabled = enabled;
+			textBoxOwnerPassword.Enabled = enabled;
+			labelOwnerPasswordConfirm.Enabled = enabled;
+			textBoxOwnerPasswordConfirm.Enabled = enabled;
+			// Disabling the group box disables the user password pair and all four permission boxes.
+			groupBoxUserSettings.Enabled = enabled;
+		}
+
+		private void comboBoxDocumentProtection_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateSecurityControlsState();
+		}
+
 
 	}
 }
